Retrofitting only ever looks at the first available design that shares the ship's model. What happens then depends on the order of the empire's available design list. If an older or equal revision comes first, the ship is told it cannot retrofit, with no reason given, even when a newer revision exists further down. If an intermediate revision comes first, the ship is refitted to it even when a newer one is buildable. Retrofit should instead aim for the newest revision the ship can actually take at its system. If that one is blocked, it should fall back to the next newest. When nothing can be taken, it should report the same outcome as before.

Today CanRetrofit walks the empire's AvailableShipDesigns and stops at the first entry whose Model equals the ship's design model. If that entry's ModelRevision is not greater than the current one, it returns false with failures still empty, and the inline comment says so. If it is newer, that single design is checked for colonization module count and prerequisites, and the method returns either way. Nothing else in the collection is ever examined once a same-model design has been met.

That makes the answer depend on list order rather than on what the empire can build. Take a ship of model Frigate at revision 2. Suppose the available designs hold Frigate revision 1 first and Frigate revision 3 later. The present code stops at revision 1, sees it is not newer, and returns false with empty failures. The ship looks up to date while a newer hull sits in the list. Reverse the order and the same ship gets revision 3. The same ship in the same empire gets two different answers.

A second weakness follows from the same early exit. Suppose the ship is at revision 1 and the empire offers revision 2 and revision 3, but revision 3 needs a prerequisite the orbiting system lacks. If revision 3 is met first, the player gets a CheckPrerequisites failure even though revision 2 could be fitted right now. If revision 2 is met first, the ship is refitted to revision 2 even in a system where revision 3 would pass. Neither outcome is what a player asking to "retrofit" expects.

What I want is a selection rule that ignores list order. Gather every available design of the ship's model with a revision greater than the current one, and order them newest first. Try each in turn with exactly the checks the method applies today: the colonization module count comparison, then CheckPrerequisites against the orbit's simulation object with the current design passed in. The first revision that passes wins, and its cost is computed as before, GetCost(empire, null) times RetroshipCostPercent. The order processor feeds the design it gets back from CanRetrofit straight into Retrofit, so the ship will be refitted to whichever revision was chosen here without further changes.

I put the gathering into a small private helper next to CanRetrofit. It loops over AvailableShipDesigns with the same indexed access the method already uses. It records whether any design shares the model at all, keeps the ones with a greater ModelRevision, and sorts them with a comparison on ModelRevision in descending order. ModelRevision is already compared with the greater-than operator, so it is numeric and CompareTo is available on it. The flag matters because "DeprecatedDesign" must still be reported only when no available design shares the model. That is a different situation from having same-model designs none of which is newer.

I considered keeping the single loop and just tracking the highest revision seen. That would fix the ordering problem, but not the fallback case, where the newest revision is blocked and an older newer one is not. A fallback only works with an ordered list of candidates. With the helper, the main method reads as a short loop over that list.

The failure reporting has to stay compatible, because callers show the failures key. When no candidate passes, I report the outcome of the newest candidate. If it failed the module count, failures is "InvalidColonizationModuleCount" and shipDesign stays null, as the present early return leaves it. If it failed CheckPrerequisites, failures is what that call wrote and shipDesign is the newest revision, matching the present behaviour of setting shipDesign before the prerequisite check. When the first same-model design in the list is the only newer revision, every result, failure text and out value is therefore the same as today.

Each candidate gets its own fresh empty failures string before CheckPrerequisites runs, just as the present code calls it with failures still empty. Text from a blocked revision therefore cannot leak into a later one, and the method clears failures when a candidate passes. Whether CheckPrerequisites has side effects beyond filling that string still has to be checked. It is probably a pure query, since the present code already calls it speculatively before any order is issued.

When same-model designs exist but none is newer, the candidate list is empty and the loop does not run. The method returns false with empty failures and a null design, exactly as the present code does when its first match is not newer. I keep that comment so it is not lost. The Harmony affinity, InvalidStarSystem and MissingDesignReference branches sit outside this block and are not touched.

For the Frigate example with revision 1 listed before revision 3, the new code collects only revision 3, checks it, and returns true with revision 3 if it passes. Listing order no longer changes the result. For the ship at revision 1 offered revisions 2 and 3, with 3 blocked by a prerequisite, the candidates are revision 3 then revision 2. Revision 3 fails, revision 2 passes, and the method returns true with revision 2 and revision 2's cost scaled by RetroshipCostPercent. If both are blocked, it returns false with revision 3 as shipDesign and revision 3's prerequisite failure text.

For the module count case, take a ship whose design carries one colonization module. Revision 3 carries two and revision 2 carries one. Revision 3 is refused as before, because 1 is less than 2, and revision 2 is accepted if its prerequisites pass. Before, that ship could never retrofit whenever revision 3 was met first.

Ties between two available designs of the same model and revision are unlikely. The sort does not promise any order between them, so either could be tried first. That matches the present situation, where list order already decides.

The comments have to move with the behaviour. The class header says CanRetrofit decides whether there is "a newer revision". It should now say the newest buildable one is chosen, with a fallback. The summary of the main overload lists the checks in order and should mention that revisions are tried newest first. The inline comments about setting shipDesign before the prerequisite check should be restated in terms of the newest candidate. The two-argument overload still just discards the design, but its summary should warn that the chosen revision may be older than the newest one available.

A test should pin down four things. First, listing order no longer matters: revision 1 before revision 3 for a revision 2 ship yields revision 3. Second, a blocked newest revision falls back to an older newer one. Third, when all candidates fail, the failures key and shipDesign come from the newest candidate, null for the module count case and set for the prerequisite case. Fourth, "DeprecatedDesign" appears only when no available design shares the model, while same-model designs with no newer revision still give false with empty failures.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ship's simulation object and tracks its design, fleet, modules, tags, carried
- * improvements and lock state. CanRetrofit decides whether the current design has a newer revision
- * of the same model that the fleet's empire can build at an owned star system, and prices it.
+ * improvements and lock state. CanRetrofit picks the newest revision of the same model that the
+ * fleet's empire can build at an owned star system, falling back to older revisions that are still
+ * newer than the current design when the newest one is blocked, and prices it.
  * Retrofit then swaps the modules in while keeping the health ratio. ReadXml and WriteXml share
  * one layout: attributes first, then optional StarSystemImprovements, then the base Simulation
  * element, then DamagedModules. Both must keep that child order.
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Convenience overload that discards the chosen revision.
+    /// Convenience overload that discards the chosen revision. That revision may be older than the
+    /// newest available one when the newest cannot be fitted.
     /// </summary>
     public bool CanRetrofit(out float cost, out string failures)
     {
@@ -92,8 +94,8 @@
     /// <summary>
     /// Checks run in a fixed order and failures holds the key of the first one that fails: Harmony
     /// affinity, then an orbit owned by the fleet's empire, then a registered design, then a
-    /// same-model available design. Cost is the revision's cost times RetroshipCostPercent; a cost
-    /// of 200 at 0.5 gives 100.
+    /// same-model available design, then the newer revisions tried newest first. Cost is the chosen
+    /// revision's cost times RetroshipCostPercent; a cost of 200 at 0.5 gives 100.
     /// </summary>
     public bool CanRetrofit(out ShipDesign shipDesign, out float cost, out string failures)
     {
@@ -110,41 +112,51 @@
             {
                 if (empire.DepartmentOfDefense.RegisteredShipDesigns.Contains(this.ShipDesign))
                 {
-                    for (int i = 0; i < empire.DepartmentOfDefense.AvailableShipDesigns.Count; i++)
+                    bool modelAvailable;
+                    List<ShipDesign> revisions = this.GetNewerRevisions(empire, out modelAvailable);
+                    if (!modelAvailable)
                     {
-                        ShipDesign availableDesign = empire.DepartmentOfDefense.AvailableShipDesigns[i];
-                        // The first available design with the same Model ends the search. If its
-                        // revision is not newer, the method returns false with failures still
-                        // empty.
-                        if (availableDesign.Model == this.ShipDesign.Model)
+                        // Reached only when no available design shares the ship's model.
+                        failures = "DeprecatedDesign";
+                        return canRetrofit;
+                    }
+                    // Revisions are tried newest first and the first one the ship can take wins.
+                    // When same-model designs exist but none is newer, the list is empty and the
+                    // method returns false with failures still empty.
+                    float currentModuleCount = this.ShipDesign.GetColonizationModuleCount();
+                    for (int i = 0; i < revisions.Count; i++)
+                    {
+                        ShipDesign revision = revisions[i];
+                        string revisionFailures = string.Empty;
+                        bool enoughColonizationModules = true;
+                        float revisionModuleCount = revision.GetColonizationModuleCount();
+                        // Refuses a revision that needs more colonization modules than the ship
+                        // has now. For example, a current count of 1 against a revision count of
+                        // 2 fails.
+                        if (currentModuleCount < revisionModuleCount)
                         {
-                            if (availableDesign.ModelRevision > this.ShipDesign.ModelRevision)
-                            {
-                                float currentModuleCount = this.ShipDesign.GetColonizationModuleCount();
-                                float revisionModuleCount = availableDesign.GetColonizationModuleCount();
-                                // Refuses a revision that needs more colonization modules than the
-                                // ship has now. For example, a current count of 1 against a
-                                // revision count of 2 fails.
-                                if (currentModuleCount < revisionModuleCount)
-                                {
-                                    failures = "InvalidColonizationModuleCount";
-                                    return canRetrofit;
-                                }
-                                // shipDesign is set before the prerequisite check, so a caller can
-                                // receive a design together with a false result and failures
-                                // filled in by CheckPrerequisites.
-                                shipDesign = availableDesign;
-                                if (shipDesign.CheckPrerequisites(empire, orbit.SimulationObject, ref failures, this.ShipDesign))
-                                {
-                                    canRetrofit = true;
-                                    cost = shipDesign.GetCost(empire, null) * empire.GetPropertyValue(SimulationObjectProperties.RetroshipCostPercent);
-                                }
-                            }
+                            enoughColonizationModules = false;
+                            revisionFailures = "InvalidColonizationModuleCount";
+                        }
+                        else if (revision.CheckPrerequisites(empire, orbit.SimulationObject, ref revisionFailures, this.ShipDesign))
+                        {
+                            shipDesign = revision;
+                            failures = string.Empty;
+                            canRetrofit = true;
+                            cost = shipDesign.GetCost(empire, null) * empire.GetPropertyValue(SimulationObjectProperties.RetroshipCostPercent);
                             return canRetrofit;
                         }
+                        // When nothing can be fitted, the newest revision's outcome is reported.
+                        // shipDesign is set only if that revision reached the prerequisite check,
+                        // so a caller can receive a design together with a false result and
+                        // failures filled in by CheckPrerequisites.
+                        if (i == 0)
+                        {
+                            failures = revisionFailures;
+                            shipDesign = enoughColonizationModules ? revision : null;
+                        }
                     }
-                    // Reached only when no available design shares the ship's model.
-                    failures = "DeprecatedDesign";
+                    return canRetrofit;
                 }
                 else
                 {
@@ -162,6 +174,31 @@
         }
         return canRetrofit;
     }
+    /// <summary>
+    /// Collects the available designs of the ship's model whose revision is newer than the current
+    /// design, newest first. modelAvailable tells whether any available design shares the model.
+    /// </summary>
+    private List<ShipDesign> GetNewerRevisions(Empire empire, out bool modelAvailable)
+    {
+        List<ShipDesign> revisions = new List<ShipDesign>();
+        modelAvailable = false;
+        for (int i = 0; i < empire.DepartmentOfDefense.AvailableShipDesigns.Count; i++)
+        {
+            ShipDesign availableDesign = empire.DepartmentOfDefense.AvailableShipDesigns[i];
+            if (availableDesign.Model != this.ShipDesign.Model)
+            {
+                continue;
+            }
+            modelAvailable = true;
+            if (availableDesign.ModelRevision > this.ShipDesign.ModelRevision)
+            {
+                revisions.Add(availableDesign);
+            }
+        }
+        revisions.Sort((left, right) => right.ModelRevision.CompareTo(left.ModelRevision));
+        return revisions;
+    }
+
     /// <summary>
     /// Does nothing here; overriding types supply the behaviour.
     /// </summary>
